The serial command master throws away everything the device answers. A reply line only frees the queue. The caller cannot see what came back, and cannot tell whether a command was rejected or never answered. getErrors always returns 0, and GetComError is always false, because every send switches timeout reporting off again.

Wanted:
- Keep a bounded history of replies, each paired with the command it answers.
- Count non-OK answers and timeouts as errors.
- Report timeouts through ComError unless the caller opts out with NoTimeout.
- Let callers read, take and clear that history.

Plant logic can then react to a device that rejects or ignores commands.

Today the worker thread collects bytes into RX until the configured last character arrives. It upper-cases the line and compares it with "OK\r", then clears DoSend and empties RX whatever the line said. So a reply is only a signal to release the queue. Its text is lost in the same step that recognises it, and nothing records which command it belonged to. The Errors field is set to 0 in the constructor and in setErrors but is never incremented, so getErrors is a constant. ComError is cleared on every send and could only be raised in the timeout branch. That branch is guarded by !NoTimeout, and the send step sets NoTimeout to true right before it, so that guard never passes. A caller who sets NoTimeout itself is overwritten on the next send.

There is also a quieter defect in the same loop. Only an OK line zeroes the pass counter. A line such as "ERR\r" clears DoSend but leaves timeout running. If the queue is empty at that moment, the counter keeps counting down and later fires the timeout branch for a command that was already answered. With timeouts silenced this did no harm, since it only cleared a DoSend that was already false. Once timeouts are counted, though, a rejected command would be counted twice, once as a rejection and once as a timeout. So every finished line must cancel the countdown, not only OK.

My approach is to keep the existing flow untouched: dequeue under wrmut, encode, send, wait for a line or the countdown. I only attach bookkeeping at the two points where a wait ends. The worker remembers the text of the command it just sent in a new field. When a line finishes, it files a reply record holding that command (if DoSend was still true), the line as received without the last character, and whether it matched OK. When the countdown reaches zero, it files a record marked as timed out. That record carries the partial RX collected so far, which is often the most useful clue about why the device went quiet.

I considered extending the queued command with an expected reply text and retries. That would need new fields on ASCIIWriteCommand, which is defined elsewhere, and it would change what MyList holds. The scene saving code iterates MyList, so its contents should stay as they are. A separate reply history leaves the queue and AddCommand exactly as callers use them now. It also leaves the "OK" decision where it already lives.

The history is an ArrayList of a small nested ASCIIReply class. It is guarded by its own lock object, rxmut, because the worker writes it while callers read it. Keeping it separate from wrmut means reading replies never stalls AddCommand, and the reverse holds too. The history is bounded: it keeps the newest 50 entries by default and trims the oldest first. SetReplyHistory clamps the bound to 1 through 1000 and trims immediately when the bound shrinks. An unbounded list on a device that chatters would grow for as long as the process runs.

The counters live under the same lock as the history and are updated inside the one helper that files a record, so a record and its count cannot disagree. A timed-out record always counts as both a timeout and an error. A finished line counts only when it answers a pending command: OK adds to the OK count, anything else adds to Errors. Lines that arrive while nothing is pending are kept in the history with a null Command, but they count as neither success nor failure. This covers a late answer after a timeout and unsolicited status lines, neither of which says anything about the command outcome. setErrors resets Errors, the timeout count and the OK count together, so the three stay comparable. getErrors reads under the lock.

For ComError, I drop the line that forces NoTimeout to true on every send. NoTimeout becomes a plain caller setting with the field's default of false. A timeout then raises ComError until the next send clears it. A caller that treats timeouts as normal, for devices that never answer, sets NoTimeout to true once. The timeout is still recorded and counted, but ComError stays false. This is the one behaviour change existing callers will notice: GetComError can now return true. The task asks for exactly that.

Take a command "(STX)A(ETX)" queued with 1000 ms at MySpeed 100, which gives 10 passes, and a device that answers "ERR" plus carriage return two passes later. Today DoSend clears and RX empties. timeout still holds the remaining passes, getErrors stays 0, and the text is gone. With the new lines, the history gains one entry with Command "(STX)A(ETX)", Reply "ERR", Ok false and TimedOut false. Errors becomes 1 and timeout is zeroed, so no phantom timeout follows. If the device answers "ok" plus carriage return instead, the upper-cased comparison still matches, Ok is true and the OK count becomes 1. The stored Reply keeps the original "ok".

If the device stays silent, today the tenth pass clears DoSend and nothing else happens. With the new lines, the tenth pass files an entry with TimedOut true and whatever partial text RX held. The timeout count and Errors each rise by 1, and ComError becomes true unless the caller set NoTimeout. A command queued with timeout 0 still waits indefinitely for a line and never produces a timeout entry, because the countdown never starts.

Edge cases. The line text is taken from RX before upper-casing, cutting off the final character. That character is always the terminator just appended, and ASCII decoding of a single byte yields exactly one char, so the cut is safe even for a bare terminator, which gives an empty Reply. PendingCommand is cleared whenever a wait ends, so a later line cannot claim an old command. RX is not cleared on timeout, which keeps today's behaviour where the next send empties it.

The callers' API grows by new methods only. GetReplyCount, TakeReply (oldest first, removing it, null when empty), GetReplies (a copy, oldest first), GetLastReply (newest, not removed), ClearReplies, SetReplyHistory, getOkCount and getTimeouts. The copy loop avoids depending on typed ArrayList conversions that the compact framework may not offer, and it keeps the file's existing style.

Comments that become false must change. The file header gains a note about the reply history and its lock. The comment claiming that only an OK cancels the timeout now says any finished line does. The comment at the send step about NoTimeout goes away, and the field itself documents what NoTimeout now means. The Errors field is described for the first time, since it now has real writers.

A test should pin down several things:
- A rejected command yields exactly one error and no timeout.
- An OK, in either case, yields no error.
- Silence yields one timeout, one error and ComError true, but ComError false when NoTimeout is set.
- An unsolicited line is recorded with a null Command and changes no counter.
- The history never exceeds its bound, and the oldest entries drop first.
- setErrors zeroes all three counters.

@@ -5,6 +5,9 @@
  * waits for a reply line or a pass-count timeout before taking the next. DoSend links the send and
  * receive steps: sending sets it, and it is cleared by any line ending in the configured last
  * character or by the timeout. The queue is shared with callers under the wrmut lock.
+ * Every finished line and every timeout is kept in a bounded reply history, paired with the
+ * command it answers, and counted as OK, error or timeout. The history and the counters are
+ * shared with callers under the rxmut lock.
  */
 using OpenNETCF.IO.Serial;
 using System;
@@ -20,6 +23,21 @@
 
         public String OrigLine;
 
+        /// <summary>
+        /// One entry of the reply history. Command is the text of the command the entry answers,
+        /// or null for a line that arrived while no command was pending. Reply is the received
+        /// line as it came in, without the last character, or the partial text collected so far
+        /// when TimedOut is true. Ok is true only for a line that reads OK in any letter case.
+        /// </summary>
+        public class ASCIIReply
+        {
+            public String Command;
+            public String Reply;
+            public bool Ok;
+            public bool TimedOut;
+            public DateTime Time;
+        }
+
 
 
         /// <summary>
@@ -42,7 +60,23 @@
         /// </summary>
         public ArrayList MyList;
         protected volatile bool running;
+        /// <summary>
+        /// Counts answered commands whose reply was not OK plus commands that timed out.
+        /// Guarded by rxmut together with OkCount, Timeouts and MyReplies.
+        /// </summary>
         private int Errors;
+        private int OkCount;
+        private int Timeouts;
+        /// <summary>
+        /// Finished exchanges, oldest first, trimmed to MaxReplies entries.
+        /// </summary>
+        private ArrayList MyReplies;
+        private int MaxReplies = 50;
+        /// <summary>
+        /// Text of the command that was sent last and is still waiting, or null.
+        /// </summary>
+        private String PendingCommand;
+        private Object rxmut = new Object();
         private byte[] tmp = new byte[100];
         /// <summary>
         /// Byte value that ends a reply line. The "OK\r" check in ThreadProc can only match when
@@ -50,12 +84,21 @@
         /// </summary>
         private int MyLastChar = 13;
 
+        /// <summary>
+        /// Set when a command runs out of time without a reply line, unless NoTimeout is true.
+        /// Cleared again by the next send.
+        /// </summary>
         public bool ComError;
         /// <summary>
         /// True from the moment a command is sent until a reply line arrives or its timeout runs
         /// out; while it is true, nothing more is taken from the queue.
         /// </summary>
         public bool DoSend;
+        /// <summary>
+        /// When true, running out of time only releases the queue and does not raise ComError.
+        /// The timeout is still recorded in the reply history and counted. Defaults to false and
+        /// is left to the caller.
+        /// </summary>
         public bool NoTimeout;
 
         Global MyGlobal;
@@ -104,7 +147,11 @@
             if (!MyPort.IsOpen) MyPort.Open();
 
             Errors = 0;
+            OkCount = 0;
+            Timeouts = 0;
             MyList = new ArrayList();
+            MyReplies = new ArrayList();
+            PendingCommand = null;
 
             RX = "";
 
@@ -187,9 +234,7 @@
                                             timeout = cmd.Timeout > 0 ? Math.Max(1, cmd.Timeout / MySpeed) : 0;
                                             ComError = false;
                                             DoSend = true;
-                                            // With NoTimeout true, running out of time only
-                                            // releases the queue and does not raise ComError.
-                                            NoTimeout = true;
+                                            PendingCommand = cmd.Command;
                                             RX = "";
 
                                             break;
@@ -210,16 +255,20 @@
                                RX += Encoding.ASCII.GetString(tmp, i, 1);
                                if (tmp[i] == MyLastChar)
                                {
+                                   // The line is kept as received, without the last character,
+                                   // before it is upper-cased for the OK check.
+                                   String line = RX.Substring(0, RX.Length - 1);
+                                   String answered = DoSend ? PendingCommand : null;
                                    RX = RX.ToUpper();
-                                   if (RX == "OK\r")
-                                   {
-                                       timeout = 0;
-                                       DoSend = false;
-                                   }
-                                   // Any finished line, not just OK, clears DoSend and lets the
-                                   // next command go. Only an OK also cancels the running timeout,
-                                   // and upper-casing first lets "ok\r" match too.
+                                   bool ok = (RX == "OK\r");
+                                   StoreReply(answered, line, ok, false);
+                                   // Any finished line, not just OK, clears DoSend, cancels the
+                                   // running timeout and lets the next command go, so a rejected
+                                   // command is not counted as timed out as well. Upper-casing
+                                   // first lets "ok\r" match too.
+                                   timeout = 0;
                                    DoSend = false;
+                                   PendingCommand = null;
                                    RX = "";
                                }
                                   
@@ -233,6 +282,10 @@
                         if (--timeout == 0)
                         {
                             if (!NoTimeout) ComError = true;
+                            // The partial text collected so far goes into the history with the
+                            // command that timed out.
+                            StoreReply(PendingCommand, RX, false, true);
+                            PendingCommand = null;
                             DoSend = false;
                         }
                     }
@@ -293,17 +346,148 @@
 
         public int getErrors()
         {
-            return Errors;
-        }
-
+            lock (rxmut)
+            {
+                return Errors;
+            }
+        }
+
+        /// <summary>
+        /// Resets the error, timeout and OK counters together. The reply history is kept.
+        /// </summary>
         public void setErrors()
         {
-            Errors = 0;
+            lock (rxmut)
+            {
+                Errors = 0;
+                Timeouts = 0;
+                OkCount = 0;
+            }
+        }
+
+        public int getOkCount()
+        {
+            lock (rxmut)
+            {
+                return OkCount;
+            }
+        }
+
+        public int getTimeouts()
+        {
+            lock (rxmut)
+            {
+                return Timeouts;
+            }
         }
 
         public bool GetComError()
         {
             return ComError;
+        }
+
+        public int GetReplyCount()
+        {
+            lock (rxmut)
+            {
+                return MyReplies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest entry of the reply history, or null when it is empty.
+        /// </summary>
+        public ASCIIReply TakeReply()
+        {
+            lock (rxmut)
+            {
+                if (MyReplies.Count == 0) return null;
+                ASCIIReply r = (ASCIIReply)MyReplies[0];
+                MyReplies.RemoveAt(0);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest entry of the reply history without removing it, or null.
+        /// </summary>
+        public ASCIIReply GetLastReply()
+        {
+            lock (rxmut)
+            {
+                if (MyReplies.Count == 0) return null;
+                return (ASCIIReply)MyReplies[MyReplies.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the reply history, oldest first.
+        /// </summary>
+        public ASCIIReply[] GetReplies()
+        {
+            lock (rxmut)
+            {
+                ASCIIReply[] r = new ASCIIReply[MyReplies.Count];
+                for (int i = 0; i < MyReplies.Count; i++)
+                {
+                    r[i] = (ASCIIReply)MyReplies[i];
+                }
+                return r;
+            }
+        }
+
+        public void ClearReplies()
+        {
+            lock (rxmut)
+            {
+                MyReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the number of kept replies to 1 through 1000 and drops the oldest entries
+        /// beyond it at once.
+        /// </summary>
+        public void SetReplyHistory(int ACount)
+        {
+            if (ACount < 1) ACount = 1;
+            if (ACount > 1000) ACount = 1000;
+            lock (rxmut)
+            {
+                MaxReplies = ACount;
+                while (MyReplies.Count > MaxReplies) MyReplies.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Files one finished exchange and updates the counters under the same lock. A timeout
+        /// always counts as a timeout and an error; a line counts only when it answers a pending
+        /// command, as OK or as an error. Lines with no pending command are kept but not counted.
+        /// </summary>
+        private void StoreReply(String ACommand, String AReply, bool AOk, bool ATimedOut)
+        {
+            ASCIIReply r = new ASCIIReply();
+            r.Command = ACommand;
+            r.Reply = AReply;
+            r.Ok = AOk;
+            r.TimedOut = ATimedOut;
+            r.Time = DateTime.Now;
+
+            lock (rxmut)
+            {
+                if (ATimedOut)
+                {
+                    Timeouts++;
+                    Errors++;
+                }
+                else if (ACommand != null)
+                {
+                    if (AOk) OkCount++;
+                    else Errors++;
+                }
+                MyReplies.Add(r);
+                while (MyReplies.Count > MaxReplies) MyReplies.RemoveAt(0);
+            }
         }
 
         public int getState()
